The v4.0 REST calls that list projects (GET /projects) and the users of a project (GET /projects/{id}/users) always return every row. A client that shows a page at a time, or has little memory, has no way to ask for less.

Let both calls accept two optional query parameters: starting_row, counted from 1, and number_of_rows. Either may be given alone. A start past the end gives an empty list, and a value below 1 is refused with a 400 that names the parameter. Requests that send neither must get the same full list as today.

Both list operations work the same way today. Project_Retrieve takes whatever RetrieveForUser returns for the caller, and Project_RetrieveUserMembership takes whatever RetrieveUserMembershipById returns for the project; each then goes on to populate its remote objects from that list. Nothing between the retrieval and the population looks at how much the client wants, so the size of the answer depends only on the data. The documented addresses, /projects and /projects/{id}/users, offer no option either.

The obvious way to add options would be two more string parameters on each method, as other operations of this kind do. I don't want that here. The class implements IRestService, so new parameters would force a matching change to the contract, and any code that calls the methods directly would have to follow. The v5_0 and v6_0 services also have a Project_Retrieve without parameters and a Project_RetrieveUserMembership that takes only project_id, and keeping the same shape across versions is worth something.

The platform gives me another route. WCF's URI template matching ignores query names that a template does not mention, so a request for /projects with extra parameters still reaches Project_Retrieve, and the parsed query is available through WebOperationContext.Current.IncomingRequest.UriTemplateMatch. Reading starting_row and number_of_rows from there leaves both signatures alone. This assumes the service host uses the standard web dispatch, which it probably does, but it has to be checked against the host factory. If there is no web context or no template match, I treat the options as absent, so a direct in-process call gets the full list.

For the parsing I reuse RestUtils.ConvertToInt32Nullable, passing the parameter name as its second argument so that a malformed value is reported the same way as for other optional numbers. It should hand back null for a missing value, which is what makes each option independent. On top of that I need one rule of my own: a number below 1 has no meaning as a starting row or a row count. I refuse it with a WebFaultException<string> and BadRequest instead of quietly treating it as 1, because a client that counts from 0 would otherwise receive a plausible but wrong page.

Where the options are read matters. The existing body sits in a try whose handler probably turns any exception into a new fault built from its Message. If my refusal were raised inside that block, its own text would likely be lost. So I read both options just before the try in each method. In the membership call that also puts them after the project authorization check, so somebody outside the project still gets the not-authorized answer whatever the query says.

Take a project with five memberships and a request carrying starting_row=2 and number_of_rows=2. Under the present lines both values are ignored and all five go on to be populated. With the new lines the list is cut by Skip(1) and Take(2), so only the second and third memberships remain. With starting_row=9 on the same project, Skip(8) leaves nothing and the client gets an empty list, which is the natural sign that it has run off the end.

For the refusal, take starting_row=0 on /projects. Today it has no effect and the whole list comes back. Afterwards the answer is a 400 with the text "The starting_row parameter must be 1 or greater." This is the one visible difference for existing clients: a request that happens to send either name already will now have it honoured or refused. With neither name sent, no Skip or Take is applied, and the same items come through in the same order.

I cut the list before the remote objects are built, so the conversion work and the response shrink with the page. The managers still fetch everything, so this does not lighten the retrieval itself. Pushing the range down into them would be a wider change to the business layer, and the gain clients need first is a smaller answer. The cut is the same for both entity types, so one generic helper serves the two calls.

Paging is only as steady as the order of the rows. I keep the order the managers give and do not sort, since sorting would alter what current clients see. Whether RetrieveForUser and RetrieveUserMembershipById always return a fixed order still has to be checked; if they don't, pages could overlap. There is also no total in the answer, so a client reads until it gets a short or empty page.

Tests should pin down, for both calls, that no options returns the complete list, that each option works alone, that the two together return the middle rows, that a start beyond the end returns an empty list, and that 0 or a negative number gives a 400 naming the right parameter. One more case should send a bad starting_row for a project the caller does not belong to and expect the 401. The remarks on both operations also need the new options, since that is where the address format is documented.

@@ -256,7 +256,8 @@
         /// 
         /// <remarks>
         /// GET:
-        ///     /projects
+        ///     /projects[?starting_row=x&amp;number_of_rows=y]
+        /// Both options are independent; rows are counted from 1 and all rows are returned by default
         /// </remarks>
         public List<RemoteProject> Project_Retrieve()
         {
@@ -278,12 +279,16 @@
                 throw new WebFaultException(HttpStatusCode.Unauthorized);
             }
 
+            //See if only some of the rows were asked for
+            int? startingRow = GetPositiveQueryOption("starting_row");
+            int? numberOfRows = GetPositiveQueryOption("number_of_rows");
+
             //Surround in a try...catch to return errors correctly
             try
             {
                 ProjectManager projectManager = new ProjectManager();
                 // Only projects the user can see are listed; a user with none gets an empty list.
-                List<ProjectForUserView> projects = projectManager.RetrieveForUser(userId.Value);
+                List<ProjectForUserView> projects = RestrictToRows(projectManager.RetrieveForUser(userId.Value), startingRow, numberOfRows);
 
                 //Populate the list of dataobjects
                 List<RemoteProject> remoteProjects = new List<RemoteProject>();
@@ -387,6 +392,51 @@
         }
 
         /// <summary>
+        /// Reads an optional whole number of 1 or greater from the query string of the current request
+        /// </summary>
+        /// <param name="name">The name of the query string parameter</param>
+        /// <returns>The value, or null if it was not specified</returns>
+        /// <exception cref="WebFaultException">Thrown if the value is not acceptable</exception>
+        private static int? GetPositiveQueryOption(string name)
+        {
+            // These options are not part of the URI templates, so they are read from the request.
+            WebOperationContext context = WebOperationContext.Current;
+            UriTemplateMatch match = (context == null) ? null : context.IncomingRequest.UriTemplateMatch;
+            if (match == null)
+            {
+                return null;
+            }
+
+            int? value = RestUtils.ConvertToInt32Nullable(match.QueryParameters[name], name);
+            if (value.HasValue && value.Value < 1)
+            {
+                throw new WebFaultException<string>(string.Format("The {0} parameter must be 1 or greater.", name), HttpStatusCode.BadRequest);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Restricts a list to the requested range of rows, keeping its order
+        /// </summary>
+        /// <param name="items">The complete list</param>
+        /// <param name="startingRow">The first row to return, counted from 1 (null = from the beginning)</param>
+        /// <param name="numberOfRows">The maximum number of rows to return (null = no limit)</param>
+        /// <returns>The rows in the range, empty if it starts past the end of the list</returns>
+        private static List<T> RestrictToRows<T>(List<T> items, int? startingRow, int? numberOfRows)
+        {
+            IEnumerable<T> rows = items;
+            if (startingRow.HasValue)
+            {
+                rows = rows.Skip(startingRow.Value - 1);
+            }
+            if (numberOfRows.HasValue)
+            {
+                rows = rows.Take(numberOfRows.Value);
+            }
+            return rows.ToList();
+        }
+
+        /// <summary>
         /// Retrieves the project users information based on the project id
         /// </summary>
         /// <param name="project_id">The id of the project we want the information for</param>
@@ -395,7 +445,8 @@
         /// 
         /// <remarks>
         /// GET:
-        ///     /projects/{id}/users
+        ///     /projects/{id}/users[?starting_row=x&amp;number_of_rows=y]
+        /// Both options are independent; rows are counted from 1 and all rows are returned by default
         /// </remarks>
         public List<RemoteProjectUser> Project_RetrieveUserMembership(string project_id)
         {
@@ -431,10 +482,14 @@
                 throw new WebFaultException<string>(string.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
             }
 
+            //See if only some of the rows were asked for
+            int? startingRow = GetPositiveQueryOption("starting_row");
+            int? numberOfRows = GetPositiveQueryOption("number_of_rows");
+
             try
             {
                 // The second argument to RetrieveUserMembershipById is passed as true.
-                List<ProjectUser> userMemberships = projectManager.RetrieveUserMembershipById(projectId, true);
+                List<ProjectUser> userMemberships = RestrictToRows(projectManager.RetrieveUserMembershipById(projectId, true), startingRow, numberOfRows);
 
                 //Populate the list of dataobjects (only populate the basic fields)
                 List<RemoteProjectUser> remoteUserMemberships = new List<RemoteProjectUser>();
